A decor token in the dragon book starts reacting to item changes as soon as it is built, before it has been given a token. An item change in that window fails on the missing token. Disposal is also unreliable: it lets go of whichever item pool is current then, or of none, so the pool it really listened to can keep a dead token alive and keep calling it. A decor token should react to item changes only while it has a token, and disposal should always end that, for good. Displayed values stay the same.

The constructor attaches UpdateResultText to OnItemsChange on the models pool straight away. At that point _data has not been assigned, because the token only arrives later through the Data setter. The handler's first act is to compare the changed id with ID, and the comment above the setter already warns that ID, progress and the texts all read Data and need it set first. The constructor breaks that rule on the handler's behalf.

Take a model that has just been created and an item change for "oak" that arrives before Data is set. Today UpdateResultText("oak") runs, evaluates ID, and that dereferences a null token, so a NullReferenceException goes back into whoever raised the change. With an ordinary multicast event, handlers later in the list are skipped too, so one half-built token can cost others their update. Under the new lines nothing is attached yet, so the same change passes this object by.

The window is probably short in normal use. The scroll view model creates the child and then sets DragonType on it, and I expect Data to follow close by, though that still has to be checked. A short window is not a guarantee, and a model that never receives a token stays exposed for its whole life. The real condition for listening is having a token, so the setter is where listening belongs.

The second fault is at the other end. UnSubscribeChangeMapItemsCount looks the pool up again through Use<IDataCenter>() and removes the handler from whatever it finds. Suppose the model attached to pool A and the data center holds pool B by the time of disposal. The removal on B does nothing, and A still references the disposed model and still calls it. If the data center or its pool is null, the check skips the removal altogether. Disposal finishes quietly, but the handler stays where it was put.

I want the detaching step to be fixed at the moment of attaching. The subscribe method takes the pool into a local, attaches to it, and stores an Action that removes the handler from that same local. In the example above, disposal then runs the stored action against A, whatever the data center holds by then. It no longer needs a lookup at all, so the null checks and their comment have no more purpose. The pool does not need to outlive anything special, since the action is dropped once it has run.

The obvious smaller fix is to return early from UpdateResultText when there is no token. That hides the exception but leaves the model listening for ids it cannot compare, and it does nothing for the disposal problem. Storing the data center in a field is another option, but its ModelsPool would still be read again at disposal, so a replaced pool would be missed just as it is now. Capturing the pool itself covers both cases, and the closure saves me from spelling out the pool's type in a field.

Starting later must not lose an update. It does not, because the setter raises ResultText and TokenState after the token is stored, and progress is a count of items in the pool rather than something accumulated from events. Anything that changed between construction and assignment is therefore already in the first values a binding reads. I attach before raising those properties, so there is no gap after them either.

Data can be assigned more than once, so the setter detaches first and attaches again only if the new value is not null. Without the detach, a second assignment would put the handler on the pool twice and raise everything twice per change. Assigning null leaves the model silent instead of leaving a handler that would fail on the next change. Moving the attach into the setter does open one new hole: a token assigned after disposal would attach with nobody left to detach it. A flag set in OnDispose closes that, and the order with base.OnDispose() stays as it is.

One difference is visible to a caller. If the data center or pool is missing when the model is created, construction now succeeds and the failure comes when a token is assigned instead. I think that is acceptable, since the pool is first needed there. What I am not solving is a pool replaced while the model is alive and keeps its token: the model goes on listening to the old one until Data is assigned again or it is disposed.

A test should pin a few things with a fake pool. Raising a change before any token is assigned must not throw, and assigning one must still raise ResultText and TokenState. Assigning two tokens in a row and then changing the second one's id must raise each property once. Swapping the pool, or removing the data center, before disposal must leave no handler on the first pool. Assigning a token after disposal must leave no handler anywhere.

@@ -1,9 +1,10 @@
 /*
  * Supplies one decor token's state to the dragon book. The icon and texts come from the assigned
  * TokenItemData, and progress is the number of items in the models pool whose type is the token's
- * TargetId. It subscribes to item changes when it is built and unsubscribes on disposal. It raises
- * ResultText and TokenState again only for changes to its own id.
+ * TargetId. It listens to item changes only while a token is assigned, and disposal ends that for
+ * good. It raises ResultText and TokenState again only for changes to its own id.
  */
+using System;
 using UnityEngine;
 
 public class DragonBookDecorVm : ViewModelBase
@@ -11,10 +12,13 @@
     private string id;
     private bool showExistTokenSprite;
     private TokenItemData _data;
+    // Removes the handler from the very pool it was attached to. Null while not listening.
+    private Action _detachFromPool;
+    // Set on disposal, after which the handler is never attached again.
+    private bool _listeningClosed;
 
     public DragonBookDecorVm(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
     {
-        SubscribeChangeMapItemsCount();
     }
 
     public string ID
@@ -29,10 +33,17 @@
     {
         get { return _data; }
         // ID, progress and every text read Data, so it has to be set before they are read.
-        // Assigning it raises every derived property.
+        // Item changes are compared with ID, so listening starts here and not in the constructor.
+        // The properties raised below read the current count, so earlier changes are not lost.
         set
         {
+            // Detach first, so that a second assignment does not attach the handler twice.
+            UnSubscribeChangeMapItemsCount();
             _data = value;
+            if (_data != null)
+            {
+                SubscribeChangeMapItemsCount();
+            }
             PropertyChanged(() => IconKey);
             PropertyChanged(() => ItemResultText);
             PropertyChanged(() => ResultText);
@@ -115,21 +126,31 @@
 
     private void SubscribeChangeMapItemsCount()
     {
-        Use<IDataCenter>().ModelsPool.OnItemsChange += UpdateResultText;
+        // A token assigned after disposal must not attach, since nothing would detach it again.
+        if (_listeningClosed)
+        {
+            return;
+        }
+
+        // The data center may hold another pool, or none, by the time of detaching. Keeping this
+        // one in the closure makes sure the handler is removed from where it was added.
+        var pool = Use<IDataCenter>().ModelsPool;
+        pool.OnItemsChange += UpdateResultText;
+        _detachFromPool = () => pool.OnItemsChange -= UpdateResultText;
     }
 
     private void UnSubscribeChangeMapItemsCount()
     {
-        var dataCenter = Use<IDataCenter>();
-        // The null checks let disposal finish without a data center or pool.
-        if (dataCenter != null && dataCenter.ModelsPool != null)
+        if (_detachFromPool != null)
         {
-            dataCenter.ModelsPool.OnItemsChange -= UpdateResultText;
+            _detachFromPool();
+            _detachFromPool = null;
         }
     }
 
     private void UpdateResultText(string chanedID)
     {
+        // Attached only while a token is assigned, so ID can be read here.
         if (chanedID == ID)
         {
             PropertyChanged(()=>ResultText);
@@ -148,6 +169,7 @@
     protected override void OnDispose()
     {
         base.OnDispose();
+        _listeningClosed = true;
         UnSubscribeChangeMapItemsCount();
     }
 }
